The BERT helper in the test fixtures can only send a whole command and then wait for its answer line. There is no clean way to send a command in pieces or to check that the DUT stays quiet while a command is unfinished. A failed wait also leaves a read hanging on the reader, so any later read on the same connection breaks. The helper should send raw text without waiting, check that no answer arrives for a while, and let a later read still get the next line. Tests of partial commands depend on this.

Bert wraps a TcpClient and a StreamReader on its stream. Ask turns a command into ASCII bytes with a trailing "\n", writes them to the client's stream, and calls Answer. Answer starts reader.ReadLineAsync, waits up to ten seconds for it, and asserts "no answer" if the wait runs out. Otherwise it returns the line, or null once the DUT has closed the connection. The doc comment explains why the wait is bounded here and not by a socket timeout: under Mono a blocking receive's timeout can start over.

That covers a full exchange. It does not cover what the DUT does with a command that arrives in pieces. The rule tests already get at this the hard way. They write bytes straight into bert.reader.BaseStream and then call Answer. So a test can split a command only by reaching past the helper into the reader's stream, and it can check only what comes once the command is complete. The quiet period in between cannot be checked at all.

The obvious way to check silence is to call Answer and expect it to fail, and that is broken. When the ten seconds run out, the assertion throws, but the ReadLineAsync task is still running on the reader. A StreamReader allows only one asynchronous read at a time. The next Answer calls ReadLineAsync again while the first read is still running, and that most likely throws an InvalidOperationException about the stream being in use by a previous operation. So even the clumsy route of catching the failed Answer leaves the connection unusable for the rest of the test.

Take a concrete case. A test wants to send "DUT_setDeviceMode::Mo", confirm that nothing comes back for half a second, then send "de2:\n" and expect "OK". Today the middle step can only be an Answer that blocks for the full ten seconds and fails with "no answer". Even if the test got past that, the last Answer would collide with the read still left running. After the change, the first part goes out through a new Send and the quiet check passes after half a second. The rest goes through Send too, and Answer returns "OK" from the read that the quiet check began.

The fix is to remember the read. I give Bert a private pending task and two small private helpers. Next returns pending, starting reader.ReadLineAsync only when nothing is pending. Take reads the finished task's Result, clears pending and returns the line. Answer then waits on Next() for ten seconds as before and returns Take(). A wait that runs out leaves pending in place, so the next call waits on the same read and does not start a second one. The reader never sees two reads at once.

I also considered dropping the async read and setting ReceiveTimeout on the socket. The comment on Answer rules that out: the bound lives in the Wait precisely because the socket timeout is not reliable under Mono. I also considered cancelling the pending read. StreamReader.ReadLineAsync takes no cancellation token in the versions this code likely targets, and closing the stream to cancel would end the connection the test still needs. Keeping the task and handing it to the next reader is the only approach that leaves the connection usable.

The new public surface is Send and Silent. Send writes text as ASCII bytes without adding a line end and without reading. Ask becomes Send(command + "\n") followed by Answer. The bytes on the wire are the same as today, so every existing Ask still behaves the same. Silent(TimeSpan) waits on Next() for the given time. If no line arrives, it returns quietly and leaves the read pending for the next Answer. If a line arrives, it takes the line and fails the test, naming the unexpected answer. If the read finishes with null, the connection has been closed, and the failure says the DUT closed the connection instead of printing an empty answer.

For that failure I use Assert.True(false, message) and not Assert.Fail. The file already uses Assert.True with a message, while Assert.Fail exists only in newer xunit releases, and I would rather not depend on the version. Silent takes the line before it fails, so a later call does not trip over the same line again.

A few edge cases. If the read inside Silent faults, say because the DUT resets the connection, Wait throws an AggregateException, just as Answer's Wait would today. Quiet-check failures behave no differently from answer failures. The existing callers keep working as they are. The job tests call Answer after a disconnect and expect null. That still goes through Next and Take and returns null. The rule tests still write to reader.BaseStream and then call Answer, which starts a fresh read because nothing is pending. Counts goes through Ask and is unchanged. The reader field stays public, because the rule tests use it.

Dispose still just closes the client. A read left pending after a passed Silent will end with a fault when the socket closes. Nobody observes that task afterwards, and this is no worse than today's timed-out reads, which are also abandoned. I leave Dispose alone, because the connection's lifetime is not part of this feature.

The doc comments need updating to match. The class summary says one command a line, one answer a line. It gains a sentence saying that text can also be sent in pieces and silence checked, for testing unfinished commands. Answer's comment keeps its Mono explanation and adds that a read left waiting by an earlier check is taken over. The pending field, Next and Take each get a short summary, and Next's states why only one read may be open.

A test should pin down three things. A command split across two Send calls with a Silent in between answers once, with the expected line. Silent fails when an answer line is already on its way. After a Silent that passes, Answer still gets the very next line. The last is the property that breaks today and the reason for keeping the pending read.

@@ -120,35 +120,64 @@
     }
 
     /// <summary>
-    /// The tester's side: one command a line, one answer a line.
+    /// The tester's side: one command a line, one answer a line. Text can also be sent in
+    /// pieces, and the DUT's silence checked, to test how it handles an unfinished command.
     /// </summary>
     sealed class Bert : IDisposable
     {
         private readonly TcpClient client;
         public readonly StreamReader reader;
 
+        /// <summary>
+        /// The read that is still waiting for a line, kept so that a later read takes it over.
+        /// </summary>
+        private Task<string> pending;
+
         public Bert(string address, int port)
         {
             client = new TcpClient(address, port);
             reader = new StreamReader(client.GetStream(), Encoding.ASCII);
         }
 
+        /// <summary>
+        /// Sends text as it is, without a line end and without waiting for an answer.
+        /// </summary>
+        public void Send(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
         public string Ask(string command)
         {
-            byte[] line = Encoding.ASCII.GetBytes(command + "\n");
-            client.GetStream().Write(line, 0, line.Length);
+            Send(command + "\n");
             return Answer();
         }
 
         /// <summary>
         /// Reads one answer line, or null once the DUT has closed the connection. The wait is
         /// bounded here, because under Mono a blocking receive's timeout can start over.
+        /// A read left waiting by an earlier check is taken over.
         /// </summary>
         public string Answer()
         {
-            Task<string> answer = reader.ReadLineAsync();
+            Task<string> answer = Next();
             Assert.True(answer.Wait(TimeSpan.FromSeconds(10)), "no answer");
-            return answer.Result;
+            return Take();
+        }
+
+        /// <summary>
+        /// Checks that no answer line arrives, and the connection stays open, for the given
+        /// time. The read goes on, so a later Answer still gets the line that comes after.
+        /// </summary>
+        public void Silent(TimeSpan time)
+        {
+            Task<string> answer = Next();
+            if (answer.Wait(time))
+            {
+                string line = Take();
+                Assert.True(false, line == null ? "the DUT closed the connection" : "unexpected answer: " + line);
+            }
         }
 
         /// <summary>
@@ -161,6 +190,26 @@
             return answer.Skip(1).Select(ulong.Parse).ToArray();
         }
 
+        /// <summary>
+        /// Starts a read unless one is still waiting, since the reader takes only one at a time.
+        /// </summary>
+        private Task<string> Next()
+        {
+            if (pending == null)
+                pending = reader.ReadLineAsync();
+            return pending;
+        }
+
+        /// <summary>
+        /// Takes the line of the finished read, so that the next one starts afresh.
+        /// </summary>
+        private string Take()
+        {
+            string line = pending.Result;
+            pending = null;
+            return line;
+        }
+
         public void Dispose()
         {
             client.Close();
